In the calendar planning form, moving a plan's from date leaves the to date where it was. A user who pushes a three-day event back by a week ends up with a to date before the from date. Saving then stops with "The to date is before the from date." and both dates have to be fixed by hand. When the from date changes, the to date should move with it so the plan keeps the same number of days. Clearing the form and picking a plan from the grid must still load the dates exactly as they are.

Today the three date pickers are independent. The only link between dtpFromDate and dtpToDate is the check in btnSave_Click, which compares the date parts and refuses to save when the to date is earlier. Take a plan from 3 March to 5 March and set the from date to 10 March. The to date stays at 5 March, and Save shows "The to date is before the from date." Set the from date back to 1 March instead and nothing complains, but the plan has quietly grown from three days to five. Either way the user has to correct the to date as a second step.

I want the from date to carry the to date along by the same number of days. In the first example the to date becomes 12 March. In the second it becomes 3 March. The span keeps its length, and the common case of moving a whole event or holiday is one action. A simpler rule, pushing the to date forward only when the from date passes it, would avoid the error message. It would still leave the span changed in the second example and squeezed to one day in the first, so I prefer shifting by the difference.

To know the difference, the form has to remember the from date as it was before the change. I keep that in a new field, dtmLastFromDate. A ValueChanged handler on dtpFromDate works out the new to date as the current to date plus the new from date minus dtmLastFromDate, then records the new from date. I attach the handler in frmCalanderPlanning_Load, next to where the combo items are added, and before Clear runs. No designer wiring is involved.

The awkward part is the code that sets the dates itself. Clear uses a chained assignment. dtpToDate gets today first, then dtpFromDate, then dtpCalendarPlanningDate. If the handler were live during that, setting the from date to today would shift the to date away from today. dgvCalendarPlanning_CellClick sets FromDate and then ToDate. There the shift would be overwritten, but relying on that order is fragile. So a flag, blnFilling, marks these fills, and the handler returns at once while it is set. After each fill I set dtmLastFromDate explicitly from the loaded from date. I do not rely on ValueChanged firing, because it does not fire when the value is unchanged.

In the grid click, the plan is fetched from CalendarPlanningView and several picker values are assigned. An out-of-range date after the flag is raised would otherwise leave it stuck, and the from date would never move the to date again. So I reset the flag in a finally block there. In Clear the flag only wraps one line of picker assignments, so a plain set and reset is enough. Everything else in both methods stays as it is. That covers the order of the other assignments, the grid reload in Clear, and the text-based selection of the type.

Edge cases: the shifted to date could pass the picker's MaxDate or fall below its MinDate when the from date is dragged far. Assigning such a value would throw, so I clamp to those bounds. Typing a date field by field fires ValueChanged for each part. Because the difference is taken against the last recorded from date each time, the steps add up to the full move. The save check stays as it is. The user can still type a to date earlier than the from date directly, and that must still be refused.

The DayType checkbox, the planning date and the descriptions are unaffected. Nothing a caller sees changes. The form is still created with its parameterless constructor and opened from the menu the same way, and what gets saved is whatever the pickers show.

A test should load a plan from the grid and check that both dates match the stored plan. It should clear the form and check that all three dates are today. It should then change the from date by a few days and check that the to date moved by the same amount. Finally it should change only the to date and confirm the from date does not move.

@@ -19,6 +19,10 @@
         CalendarPlanningSP calendarPlanningSP = new CalendarPlanningSP();
         /// <summary>Id of the plan being edited; empty for a new one.</summary>
         string strId = "";
+        /// <summary>True while Clear or a grid click sets the inputs, so the from date does not move the to date.</summary>
+        bool blnFilling = false;
+        /// <summary>The from date as it stood before its latest change.</summary>
+        DateTime dtmLastFromDate = DateTime.Today;
 
         public frmCalanderPlanning()
         {
@@ -30,6 +34,8 @@
             // The items must be added before Clear runs, because Clear sets SelectedIndex to 0,
             // and that setting is out of range on an empty combo box.
             cmbCalendarplanningType.Items.AddRange(new object[] { "Holiday", "Event" });
+            // Moving the from date carries the to date along, so the plan keeps its length.
+            dtpFromDate.ValueChanged += dtpFromDate_ValueChanged;
             Clear();
         }
 
@@ -41,7 +47,10 @@
             // three dates set to today.
             cmbCalendarplanningType.SelectedIndex = 0;
             chkDayType.Checked = true;
+            blnFilling = true;
             dtpCalendarPlanningDate.Value = dtpFromDate.Value = dtpToDate.Value = DateTime.Today;
+            dtmLastFromDate = dtpFromDate.Value.Date;
+            blnFilling = false;
             dgvCalendarPlanning.DataSource = calendarPlanningSP.CalendarPlanningViewAll();
         }
 
@@ -105,15 +114,40 @@
             // The id is read from the first grid column, so CalendarPlanningViewAll must return
             // the id as column 0.
             CalendarPlanningInfo info = calendarPlanningSP.CalendarPlanningView(dgvCalendarPlanning.Rows[e.RowIndex].Cells[0].Value.ToString());
-            strId = info.CalendarPlanningId;
-            dtpCalendarPlanningDate.Value = info.CalendarPlanningDate;
-            // Setting Text selects the item whose text matches the stored type.
-            cmbCalendarplanningType.Text = info.CalendarplanningType;
-            chkDayType.Checked = info.DayType;
-            dtpFromDate.Value = info.FromDate;
-            dtpToDate.Value = info.ToDate;
-            txtDayDescription.Text = info.DayDescription;
-            txtDescription.Text = info.Description;
+            blnFilling = true;
+            try
+            {
+                strId = info.CalendarPlanningId;
+                dtpCalendarPlanningDate.Value = info.CalendarPlanningDate;
+                // Setting Text selects the item whose text matches the stored type.
+                cmbCalendarplanningType.Text = info.CalendarplanningType;
+                chkDayType.Checked = info.DayType;
+                dtpFromDate.Value = info.FromDate;
+                dtpToDate.Value = info.ToDate;
+                txtDayDescription.Text = info.DayDescription;
+                txtDescription.Text = info.Description;
+                dtmLastFromDate = dtpFromDate.Value.Date;
+            }
+            finally
+            {
+                blnFilling = false;
+            }
+        }
+
+        private void dtpFromDate_ValueChanged(object sender, EventArgs e)
+        {
+            // While Clear or a grid click fills the inputs, the dates are set one by one and
+            // must not move each other.
+            if (blnFilling)
+                return;
+            // The to date moves by as many days as the from date did, so the span keeps its length.
+            DateTime dtmToDate = dtpToDate.Value.Date + (dtpFromDate.Value.Date - dtmLastFromDate);
+            if (dtmToDate > dtpToDate.MaxDate)
+                dtmToDate = dtpToDate.MaxDate.Date;
+            else if (dtmToDate < dtpToDate.MinDate)
+                dtmToDate = dtpToDate.MinDate.Date;
+            dtpToDate.Value = dtmToDate;
+            dtmLastFromDate = dtpFromDate.Value.Date;
         }
     }
 }
